The AND/OR passive condition test never shows an OR failing on its own. Its only part is the same kill condition that the AND relies on, so an OR that always holds would still pass. The test should show that an OR holds while any one part holds, fails once none does, and then makes the AND fail even though the kill still counts.

The test puts a nested PassiveConditionOr around kill into any, sees all hold, runs 1.2 s and sees all fail, with the comment that the kill is too long ago. The trouble is what that failure proves. The AND probably also has kill as a direct part, since it already follows the player's kill before any receives anything. Once kill lapses, all must fail whatever any answers, so the OR's verdict never decides a result.

With values: at 1.2 s kill is false. If the OR works, all is false and false is expected of it; if the OR wrongly answers true forever, all is still false and the test passes. An OR that demanded every part would pass as well, because a single part cannot tell "any" from "every". The parts therefore need to lapse at different times, and the OR has to fail while kill still holds.

I give the OR two kill conditions of its own: 0.3 s directly, and 0.6 s inside the nested OR. They start listening after the first kill, so at that moment kill holds, any does not, and all has to fail. After a fresh kill by the player, 0.45 s leaves only the nested part, so any and all must hold. At 0.75 s both parts are gone while the one-second kill still counts, so any and all must fail; an OR stuck at true is caught there, and one that needs every part is caught at 0.45 s. Simply asserting on any beside the existing checks would be smaller, but with kill as its only part it would still miss both the difference between "any" and "every" and the AND failing because of its OR.

The two new conditions need the same setup, so a small helper sets Duration, calls Init and then Active. I activate them directly because they join after the AND has been activated. The nested OR becomes a component through AddComponent instead of being built with new, which is how Unity expects a component to be made and avoids its null comparison treating the object as missing.

Separating the OR from kill has a cost: at 1.2 s, and again after Deactive, all could now be false merely because the OR is false. The last two checks would then say less about kill than they do today. I keep both assertions on all and pair each with one on kill itself, so the expiry and the end of listening remain pinned. The total running time is still 1.2 s, split as 0.45, 0.3 and 0.45, and each checkpoint sits at least 0.15 s from the nearest Duration, so step rounding should not matter. I make no claim about any after Deactive, since the OR probably passes deactivation on to its parts but that is a separate question.

@@ -129,6 +129,16 @@
     /// </summary>
     sealed class KilledRecently : Condition_KillEnemyTimeElapsed { }
 
+    /// <summary>A further kill condition, already listening, that holds for the given seconds after a kill.</summary>
+    static KilledRecently ListeningKill(GameObject go, UnitController player, float seconds)
+    {
+        var kill = go.AddComponent<KilledRecently>();
+        kill.Duration = seconds;
+        kill.Init(player);
+        kill.Active(player);
+        return kill;
+    }
+
     // 11. AND/OR conditions
     [Fact]
     public void AndOrConditionsHoldOnlyWhileTheirPartsHold()
@@ -152,17 +162,35 @@
         Assert.False(all.CanTrigger(player));   // someone else's kill
         MessageCenter.shared.SendMessage("UnitAKillUnitB", new UnitDamageParam { Source = player }, null);
         Assert.True(all.CanTrigger(player));
-        // The nested OR is made with new rather than AddComponent and wraps the same kill
-        // condition, so the result stays true.
-        any.Conditions.Add(new PassiveConditionOr { Conditions = { kill } });
+        // The OR gets two kill conditions of its own, the longer one inside a nested OR. Neither
+        // has heard of the kill above, so the OR fails while the AND's other part still holds.
+        var nested = go.AddComponent<PassiveConditionOr>();
+        nested.Conditions.Add(ListeningKill(go, player, 0.6f));
+        any.Conditions.Add(ListeningKill(go, player, 0.3f));
+        any.Conditions.Add(nested);
+        Assert.True(kill.CanTrigger(player));
+        Assert.False(any.CanTrigger(player));
+        Assert.False(all.CanTrigger(player));
+        MessageCenter.shared.SendMessage("UnitAKillUnitB", new UnitDamageParam { Source = player }, null);
         Assert.True(all.CanTrigger(player));
-        // 1.2 s is longer than the kill's 1 s Duration.
-        Engine.Run(1.2f);
-        Assert.False(all.CanTrigger(player));   // the kill is too long ago
+        // 0.45 s after the kill only the nested part is left, and one part is enough for an OR.
+        Engine.Run(0.45f);
+        Assert.True(any.CanTrigger(player));
+        Assert.True(all.CanTrigger(player));
+        // After 0.75 s the OR has no part left, which fails the AND although the kill still counts.
+        Engine.Run(0.3f);
+        Assert.True(kill.CanTrigger(player));
+        Assert.False(any.CanTrigger(player));
+        Assert.False(all.CanTrigger(player));
+        // 1.2 s in all is longer than the kill's 1 s Duration.
+        Engine.Run(0.45f);
+        Assert.False(kill.CanTrigger(player));  // the kill is too long ago
+        Assert.False(all.CanTrigger(player));
 
         // After deactivation a new kill by the player no longer makes the condition hold.
         all.Deactive(player);
         MessageCenter.shared.SendMessage("UnitAKillUnitB", new UnitDamageParam { Source = player }, null);
+        Assert.False(kill.CanTrigger(player));
         Assert.False(all.CanTrigger(player));
         Assert.Empty(Errors);
     }
